ConcreteActionBarControls sits between callers and the ToolStrip, and every read through it does more work than it needs to. Each Count, each lookup by index, each append and each enumeration asks the strip for its item collection again, and each read of Owner casts the strip back to the interface it arrived as. Code that walks a bar by index pays this on every step. Make these accesses cheaper. Callers must see no difference: same items, order and exceptions, items added or removed directly on the strip still visible at once, and constructing the adapter no heavier than today.

The adapter stores a single reference, owner, typed as ToolStrip, and derives everything else from it on each call. Count goes through owner.Items, so does the indexer, so does each of the three append statements, and so does GetEnumerator. Owner takes the same field and casts it to ActionBar every time somebody reads it.

None of these steps is expensive alone. The trouble is where they sit: this class is the way callers look at a bar's controls, so its members are what a loop calls over and over. ToolStrip.Items is a virtual property whose getter checks whether the collection exists before returning it, and a virtual call is something the JIT normally does not inline. The cast in Owner goes from a class to an interface, which generally means looking through the interfaces of the object's type, and a ToolStrip inherits a long set of them from Control.

Take a bar with 30 items and a plain for loop that tests Count and reads the control at each index. Count is evaluated 31 times and the indexer 30 times, so the present lines read owner.Items 61 times to obtain the same object 61 times. If the loop body also reads Owner once per step, that adds 30 interface casts, all giving back the very object the constructor was handed.

With the new lines the same loop reads owner.Items once, on the first Count, and the other 60 accesses take the kept reference after a null test in a small private property that the JIT can probably inline. The 30 reads of Owner become 30 field reads. The loop still sees a count of 30 and the same control at each index, because it is the same collection object underneath.

Keeping the collection is safe because a ToolStrip creates one ToolStripItemCollection and returns that instance from then on. What I hold is the live collection and not a snapshot. If other code adds an item straight to the strip, or removes one, the next Count reflects it exactly as it does now. The one thing that could break this is a bar class overriding Items to return different collections over time. That seems very unlikely, but it is worth a quick check in the bar classes.

The tempting simple version is to fetch the collection in the constructor. I decide against it for two reasons. The bars and menu items construct this adapter for themselves, passing either this or their own DropDown, so touching Items there would run a virtual getter while an object is still being built. It would also create a collection for every menu item's drop-down, including leaf entries that probably never have children. Spending an allocation per leaf to speed up reads would be a poor bargain when large menus are built.

So the collection is fetched on first use. That also keeps the constructor's behaviour as it is: the cast to ToolStrip remains the only thing in it that can throw, and a null argument still passes through the constructor and fails only when something needs the items, as today. The extra null test is the price, and it replaces one that the framework getter does behind a virtual call.

For Owner there is no need for laziness. The constructor already receives an ActionBar, so I store that reference beside the ToolStrip one before its static type is lost. Both fields point to the same object and neither changes after construction, so they cannot drift apart. Anything inside the class that goes through Owner gets the cheaper path without being touched.

I also consider removing the remaining cast in the indexer, from ToolStripItem to ActionBarControl, by keeping a parallel list of typed controls. That list would have to follow every insertion and removal on the strip, including those that do not pass through this class, and an override that reads the controls in the middle of a change could see stale entries. It would also move the moment at which a foreign item causes an InvalidCastException. Saving one cast per lookup does not justify that risk, so the cast stays where it is.

The append statements matter less for speed, since adding an item can trigger layout and that cost dominates. I still route them through the same property. They run in bursts when a bar is filled, and having one way to reach the collection means nobody has to wonder which accesses are meant to be direct. What is appended, and the cast on the returned item, remain the same. GetEnumerator likewise still returns the collection's own enumerator, so changing the strip during a foreach behaves as it does now.

Threading does not raise a new question. These are Windows Forms controls and belong to the thread that created them. Even if two threads raced on the first read, both would normally end up storing the same collection reference, because the strip owns the instance.

There are few edge cases. An empty bar gives a Count of 0 before and after. An index outside the range is still rejected by the collection's own indexer, so the exception type and its argument do not change. The visible surface of the class is unchanged as well, and the existing constructions with this or with the cast DropDown compile as they are.

A test should pin the live view above all: read Count first so that the collection is already kept, then add an item directly to the strip and expect Count to rise by one and the indexer to return that item; remove it and expect the old count. It should also check that Owner is the same reference that was passed in, and that enumeration yields the same items in the same order as indexing. I would not assert timings, since a saving of this size is easily lost in noise; a strip subclass that counts reads of its Items property would show the effect reliably.

@@ -16,6 +16,18 @@
 
     private ToolStrip owner;
 
+    /// <summary>
+    /// The same object as owner, held as the ActionBar the constructor was given, so that handing
+    /// it out needs no interface cast.
+    /// </summary>
+    private ActionBar bar;
+
+    /// <summary>
+    /// The strip's own live collection, never a copy. It is null until StripItems is first read,
+    /// so go through StripItems rather than this field.
+    /// </summary>
+    private ToolStripItemCollection items;
+
     #endregion
 
     #region Construtors
@@ -27,6 +39,7 @@
     public ConcreteActionBarControls(ActionBar owner)
     {
       this.owner = (ToolStrip)owner;
+      this.bar = owner;
     }
 
     #endregion
@@ -39,7 +52,7 @@
     {
       get
       {
-        return owner.Items.Count;
+        return StripItems.Count;
       }
     }
 
@@ -47,7 +60,27 @@
     {
       get
       {
-        return (ActionBar)owner;
+        return bar;
+      }
+    }
+
+    /// <summary>
+    /// The strip's item collection, asked for once and then kept. A ToolStrip hands out the same
+    /// collection object for as long as it lives, so items added or removed directly on the strip
+    /// still show up here.
+    /// It is fetched on first use and not in the constructor, because bars create this adapter
+    /// while they are being constructed themselves, and a menu item without children may never
+    /// need the collection of its drop-down.
+    /// </summary>
+    private ToolStripItemCollection StripItems
+    {
+      get
+      {
+        if (items == null)
+        {
+          items = owner.Items;
+        }
+        return items;
       }
     }
 
@@ -61,7 +94,7 @@
     {
       get
       {
-        return (ActionBarControl)owner.Items[Index];
+        return (ActionBarControl)StripItems[Index];
       }
     }
 
@@ -86,7 +119,7 @@
           ret = new ConcreteNormalBarButton(owner, (ConcreteAction)action, caption);
           break;
       }
-      owner.Items.Add(ret);
+      StripItems.Add(ret);
       return (ActionBarButton)ret;
     }
 
@@ -103,7 +136,7 @@
           ret = new ConcreteNormalBarComboBox(owner, id, caption);
           break;
       }
-      owner.Items.Add(ret);
+      StripItems.Add(ret);
       return (ActionBarComboBox)ret;
     }
 
@@ -120,13 +153,13 @@
           ret = new ConcreteNormalBarPopup(owner, id, caption);
           break;
       }
-      owner.Items.Add(ret);
+      StripItems.Add(ret);
       return (ActionBarPopup)ret;
     }
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-      return owner.Items.GetEnumerator();
+      return StripItems.GetEnumerator();
     }
 
     #endregion
